An album row in the extended search-music list is a header or an image row from the moment it is built, and it stays that way for life. A list that wants to open a header up into a cover row, or fold it back, can only swap in a different row object, and the wish state held by the old one does not come along. Rows should be able to change between the two kinds in place, in both directions, keeping their wish state and any cover already loaded. Whoever displays them should be able to learn of the change.

The kind of a row is settled once. The constructor takes an isImage argument and uses it to choose between a new CachedImage built from albumData.coverUrl and null, and the private isImage field holds the kind from then on. Nothing outside the class can move it. The AlbumCover setter is protected, so a subclass can supply a cover, but that alone does not turn a header into an image row, because the kind and the cover are two separate pieces of state.

That matters because a row carries more than its looks. The comment on the wish members says that the wish state lives in IsWished, which belongs to the object itself. Replacing a header with a fresh image row for the same album therefore means copying that state by hand, and any reference to the old row goes stale. SearchMusicDataModel and SearchOperation both test list items for ListView_AlbumBase, so rows are evidently handled as objects elsewhere in the program, and keeping the same object is the gentler route.

I want two public operations on the row, showAsImage and showAsHeader, plus a PresentationChanged event. Two named methods read better at a call site than one method with a boolean, and they fit the lower-case style of the panel methods. Opening up the isImage field through a settable property would be shorter, but it would invite someone to change the kind and forget the cover. Both methods go through a single private routine, so the kind and AlbumCover always move together.

The cover needs some care. The constructor comment promises that header rows keep AlbumCover null and that bindings must cope with that. I keep this promise after a switch: going to header sets AlbumCover to null and puts the previous cover aside in parkedCover. Going back to image takes the current AlbumCover if a subclass has already set one on the header, otherwise the parked one, and only then builds a new CachedImage. The alternative of always building a new image would be simpler, but it would throw away a cover that a subclass had assigned through the protected setter, which is a surprising loss for a change of appearance.

To build a cover later, the row has to remember which album it came from, so it keeps the Album in coverAlbum. I hold the album and not its coverUrl, which means the address is read when the cover is first needed. The constructor still creates the cover straight away for image rows and leaves null for headers, so a row that never switches has the same cover as today, and a header that is never opened still loads nothing. The constructor signature does not change either, so ListView_AlbumItem and ListView_TopHitsItem need no adjustment.

Take a row built with isImage false. Today its AlbumCover is null and it remains a header whatever happens around it. With the new members, calling showAsImage on it creates a CachedImage from the album's coverUrl, sets isImage to true and raises PresentationChanged once. Calling showAsHeader then brings AlbumCover back to null and raises the event a second time. A further showAsImage returns the very same CachedImage instance as the first call produced, because it was parked in between.

Asking for the kind a row already has does nothing: for an image row, showAsImage returns before touching the cover and without raising the event. This lets a list call it freely without causing needless layout work. The event comes last, after both the cover and isImage are in place, so a handler that queries the row gets the new answers. If building the CachedImage throws, the assignment to isImage has not been reached, so the row is still a header and nobody is told otherwise.

A plain EventHandler is enough, since the sender is the row and the handler can ask it anything else. It does require the System namespace. I leave the panel itself alone: whether it lays rows out again without help still has to be checked, and probably the list that owns the rows will subscribe and refresh. The methods do no locking, so they should be called from the thread that owns the list. The comment on the panel members also needs new wording, since "either a header or an image row" is now true of a moment and not of a lifetime.

A test should use a small subclass and pin down a few things: the header to image to header round trip with the cover null at each header stage, the same cover instance after a second opening, and exactly one event per real change with none for a repeated request. It should also set the row wished through IWishableItem before a switch and find it still wished afterwards, and check that a cover assigned by the subclass survives being folded away.

@@ -3,6 +3,7 @@
  * cached cover and a wish entry, and answers the rich-panel and wish-list interfaces from them.
  * Subclasses set AlbumDisplayName in their constructors.
  */
+using System;
 using IxroVex.Utils;
 using jData;
 using jData.media;
@@ -26,6 +27,7 @@
             // The cover is loaded only for image rows, so header rows keep AlbumCover null and
             // bindings must cope with a null image.
             AlbumCover = isImage ? new CachedImage(albumData.coverUrl) : null;
+            coverAlbum = albumData;
             IsTopHits = isTopHits;
         }
         #endregion
@@ -37,8 +39,8 @@
 
         #region IRichPanelItem implementation
         /// <summary>
-        /// Every item is either a header or an image row, never both, and isNormalItem is always
-        /// false.
+        /// At any moment an item is either a header or an image row, never both, and isNormalItem
+        /// is always false. showAsImage and showAsHeader move it from one kind to the other.
         /// </summary>
         public bool isHeaderItem()
         {
@@ -58,9 +60,33 @@
         }
         #endregion IRichPanelItem implementation
 
+        #region *** header and image presentation ***
+        /// <summary>
+        /// Raised after the row has changed kind, when the kind and AlbumCover are both up to
+        /// date. It is not raised when the row already had the requested kind.
+        /// </summary>
+        public event EventHandler PresentationChanged;
+
+        /// <summary>
+        /// Shows the row with its cover. A cover the row had before is used again.
+        /// </summary>
+        public void showAsImage()
+        {
+            changePresentation(true);
+        }
+        /// <summary>
+        /// Shows the row as a header. AlbumCover is null until the row is an image again.
+        /// </summary>
+        public void showAsHeader()
+        {
+            changePresentation(false);
+        }
+        #endregion
+
         #region IWishableItem implementation
         /// <summary>
-        /// The wish state lives in IsWished from the base class; these explicit members are
+        /// The wish state lives in IsWished from the base class and is left alone when the row
+        /// changes between header and image; these explicit members are
         /// reachable only through an IWishableItem reference.
         /// </summary>
         bool IWishableItem.isWished()
@@ -81,6 +107,35 @@
         #region *** private fields, properties and methods ***
         private bool isImage = false;
         private BaseWish wishItem = null;
+        // Album the cover is loaded from, and the cover set aside while the row is a header.
+        private Album coverAlbum = null;
+        private CachedImage parkedCover = null;
+
+        private void changePresentation(bool asImage)
+        {
+            if (asImage == isImage)
+            {
+                return;
+            }
+
+            if (asImage)
+            {
+                AlbumCover = AlbumCover ?? parkedCover ?? new CachedImage(coverAlbum.coverUrl);
+                parkedCover = null;
+            }
+            else
+            {
+                parkedCover = AlbumCover;
+                AlbumCover = null;
+            }
+            isImage = asImage;
+
+            EventHandler handler = PresentationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
